An instance block shows its instance name and the bound entity and architecture, but never the library the design comes from. When a diagram uses designs of the same name from different libraries, the blocks look alike. Blocks should be able to show their library on request, while staying as they are by default.

Today `Paint` fills and outlines the block and draws two texts. The instance name goes in bold at the top. The result of `GetEntityArchitectureName()` goes in a 15-pixel strip at the bottom, from `Y + Height - 15`. `Library` is stored on every instance, and the project sets it when it loads instances and when it builds the behaviour block. Yet nothing on screen ever shows it. So two instances of `and2` with the same architecture, bound from two different libraries, cannot be told apart in the diagram.

I considered always drawing the library. That would change the look of every existing diagram. It would also put an empty strip on blocks whose `Library` is "". I also considered changing the bottom line to `GetFullArchitectureName()`. That would drop the entity name the line shows today, and I don't want to rely on how `VHDLProject.FullArchitectureName` formats its result.

Instead I add an opt-in boolean property, `ShowLibrary`, defaulting to false. It follows the file's backing-field style. When it is true and `Library` is not empty, `Paint` draws the library in the normal font in a second 15-pixel strip directly above the entity/architecture line, at `Y + Height - 30`. With the default of false, nothing any caller sees changes. `VerilogModule` and `VHDLBehEntity` inherit both the property and the painting, so the behaviour block can show its library in the same way.

For example, take an instance with `InstanceName` "u2", `EntityName` "and2", `ArchitectureName` "rtl" and `Library` "work". Today, and with `ShowLibrary` false, it paints "u2" at the top and the entity/architecture text at the bottom. With `ShowLibrary` true it also paints "work" in the strip just above that bottom text. With `ShowLibrary` true and `Library` "", it paints exactly what it paints today.

On a very short block the library strip can overlap the instance name. That is the same limit the bottom line already has, so I leave sizing to the user.

A test should pin down two things. The property defaults to false. Setting it does not disturb `GetEntityArchitectureName` or `GetFullArchitectureName`.

@@ -15,6 +15,7 @@
         private string _entityName = "";
         private string _architectureName = "";
         private string _library = "";
+        private bool _showLibrary = false;
         private List<Shape> _innerShapesCollection = new List<Shape>();
         private VHDLProject _project;
 
@@ -49,6 +50,15 @@
         {
             get { return _library; }
             set { _library = value; }
+        }
+
+        /// <summary>
+        /// When true, the library is drawn above the entity and architecture (if there is one).
+        /// </summary>
+        public bool ShowLibrary
+        {
+            get { return _showLibrary; }
+            set { _showLibrary = value; }
         }
 
         public List<Shape> InnerShapesCollection
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// The block with its instance name on top and the bound entity and architecture below.
+        /// The block with its instance name on top and the bound entity and architecture below,
+        /// preceded by the library when ShowLibrary is set.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -104,6 +115,8 @@
                 StringFormat centre = new StringFormat();
                 centre.Alignment = StringAlignment.Center;
                 g.DrawString(InstanceName, bold, text, new RectangleF(X, Y + 2, Width, Height), centre);
+                if (_showLibrary && Library != "")
+                    g.DrawString(Library, Font, text, new RectangleF(X, Y + Height - 30, Width, 15), centre);
                 g.DrawString(GetEntityArchitectureName(), Font, text, new RectangleF(X, Y + Height - 15, Width, 15), centre);
             }
         }
